The alert list's counts go stale. When an alert already in the list is acknowledged, or its popup banner flag changes, AckNeededCount, NoAckNeededCount and PopupBannerCount keep their old values until something is added or removed. The alerts manager compares the first two with its maximum, so stale numbers matter.

The counts should follow flag changes on listed alerts as soon as an alert announces them. Alerts that announce nothing may wait for the next collection change, as today, and alerts that leave the list must stop affecting it. Whenever a count change is announced, all three counts should already be up to date.

The list publishes three counts, and its header comment is frank about their limit: only CollectionChanged triggers a recount, so a flag changed on an alert already in the list shows up at the next add, remove or other change. The handler bears that out, since AlertList_CollectionChanged does nothing but call UpdateAlertCounts. The counts are therefore right just after a collection change and may be wrong at any moment in between.

That matters because the flags are exactly what the counts describe. Acknowledging an alert is a change to the alert, not to the collection, so the most ordinary event in an alert's life is the one the list misses. The alerts manager compares AckNeededCount and NoAckNeededCount with MAX_ALERTS to decide isAckNeeded, so a stale number can feed a decision as well as a display.

Take three alerts, two needing acknowledgement and one of those showing a banner. The counts are 2, 1 and 1. Now one of the two stops needing acknowledgement and its banner stays as it is. With the present lines the counts remain 2, 1 and 1, although the truth is 1, 2 and 1. If a fourth alert then arrives that needs no acknowledgement and has no banner, the counts jump to 1, 3 and 1, and the earlier change is finally folded in. With the new lines the counts become 1, 2 and 1 as soon as the alert raises its change, and the fourth alert only moves NoAckNeededCount from 2 to 3.

The cure is for the list to listen to the alerts it holds. The standard way for an object to announce a changed flag is INotifyPropertyChanged, and this class already speaks that language for its own counts through NotifyPropertyChanged. I don't know for certain that every IAlert implements it, so I test each alert with a cast and subscribe only where it succeeds. An alert that does not implement the interface, or never raises the event, is counted at the next collection change, which is what happens now. The header comment has to say so, because its present wording becomes false.

An alternative is a public refresh method that callers invoke after changing a flag. I reject it because it moves the duty to every place that touches an alert, and forgetting it once brings the stale count back. The list owns the counts, so the list should notice.

The next question is how to keep the subscriptions in step with the contents. The obvious route is to read NewItems and OldItems from the event arguments, but a Reset carries no old items, so alerts cleared out that way would stay subscribed. They would keep triggering pointless recounts and would hold a reference to the list for as long as they live. I prefer to remember which alerts are being watched, in _watchedAlerts, and on every collection change to drop all of those subscriptions and take new ones on whatever the list holds now. Add, remove, replace, move and reset then all follow one path.

That costs a pass over the list per collection change. The recount is itself done afresh on each change, so this is the same order of work, and an alert list that is compared with a maximum is probably short. A set of differences would save little and would raise the question of how alerts compare for equality, which the simple approach never has to ask.

Order matters inside the collection handler. WatchAlerts runs before UpdateAlertCounts, so a flag that changes while the subscriptions are being moved is still read by the recount that follows. The other way round, a change falling between the recount and the new subscription would be lost until the next event.

The alert handler should not recount for every property. An alert may well announce things the counts do not depend on, so I compare the name with NeedsAcknowledgement and PopupBanner and ignore the rest. A null or empty name conventionally means that everything may have changed, so that case recounts too. I use nameof for the two flags, because a misspelt literal there would fail silently.

Listening to flags also exposes a weakness in how the counts are published. At present each private setter stores its value and notifies at once, and the recount assigns AckNeededCount first. When an alert moves from one group to the other, a listener on AckNeededCount in the example sees 1, but reading NoAckNeededCount at that moment gives the old 1. The total is 2 while the list holds three alerts, against the header's promise that the two always add up to Count. Changes to NeedsAcknowledgement always move both counts, so this would now happen on every acknowledgement.

There is a worse form of it. Suppose the recount holds 1 and 2 in its locals, sets AckNeededCount to 1 and notifies, and the listener reacts by clearing the flag on the remaining alert. That now starts a nested recount, which arrives at 0 and 3. When control returns to the outer recount under setters like the present ones, it assigns its stale 2 to NoAckNeededCount, and the counts settle at 0 and 2 for three alerts. Recounting on flag changes makes this much easier to reach, so it belongs to the same piece of work.

So I store all three fields together and only then notify. SetAlertCounts works out which values differ, writes all three, and raises the events in the same sequence as before: AckNeededCount, NoAckNeededCount, PopupBannerCount. In the nested case the inner call writes 0 and 3, and the outer call has only notifications left to raise, so nothing is overwritten. A listener may hear about a count twice, but it always reads the newest value. A value that does not change still raises nothing. The private setters then have no purpose, and the properties become plain getters; outside code could not assign them anyway. The comment on the backing fields has to name the new single place of change.

One thing still to check is threading. A recount now runs on whichever thread raises the alert's change, and the count notifications follow on that same thread. Flags are probably changed from the same place that edits the list, in which case nothing is different, but if an alert is updated in the background, listeners on the counts will be called there. I would rather not add a lock on a guess, since holding one while raising events carries its own risks.

Tests should use a small fake alert that raises PropertyChanged. They should pin down that clearing NeedsAcknowledgement turns 2 and 1 into 1 and 2 without touching the collection, that PopupBanner moves only the banner count, and that an unrelated property name raises no count events. A removed or cleared alert must have no subscription left. A listener on AckNeededCount should find the two counts adding up to Count, and one that changes another flag from inside the notification should leave correct totals behind. Finally, an alert without the interface should still be counted at the next add.

@@ -2,10 +2,11 @@
  * Keyed observable list of alerts, keyed by GetKey, that recounts its alerts after every
  * collection change. It keeps three counts: alerts needing acknowledgement, alerts not needing it,
  * and alerts showing a popup banner. Every alert falls into exactly one of the first two, so those
- * two always add up to Count; the banner count is separate. Only CollectionChanged triggers a
- * recount, so a flag changed on an alert already in the list shows up at the next add, remove or
- * other change.
+ * two always add up to Count; the banner count is separate. A flag changed on an alert already in
+ * the list also triggers a recount, provided that the alert raises PropertyChanged for it. A flag
+ * changed without that event shows up at the next add, remove or other change.
  */
+using System.ComponentModel;
 using System.Collections.Generic;using Dranetia.Phoenix.Common.Collections;
 using Dranetia.Phoenix.Common.Logging;
 
@@ -22,12 +23,18 @@
 
 
         /// <summary>
-        /// These fields are backing values, changed only through the private setters below.
+        /// These fields are backing values, changed only together in SetAlertCounts.
         /// </summary>
         private int _ackNeededCount;
         private int _noAckNeededCount;
         private int _popupBannerCount;
 
+        /// <summary>
+        /// The alerts whose PropertyChanged event is currently handled. Kept apart from the list
+        /// itself because a reset does not say which alerts were dropped.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedAlerts = new List<INotifyPropertyChanged>();
+
         #endregion
 
         #region Construction and Finalization
@@ -52,14 +59,6 @@
             {
                 return _ackNeededCount;
             }
-            private set
-            {
-                if (_ackNeededCount != value)
-                {
-                    _ackNeededCount = value;
-                    NotifyPropertyChanged("AckNeededCount");
-                }
-            }
         }
 
         public int NoAckNeededCount
@@ -68,14 +67,6 @@
             {
                 return _noAckNeededCount;
             }
-            private set
-            {
-                if (_noAckNeededCount != value)
-                {
-                    _noAckNeededCount = value;
-                    NotifyPropertyChanged("NoAckNeededCount");
-                }
-            }
         }
 
         public int PopupBannerCount
@@ -84,14 +75,6 @@
             {
                 return _popupBannerCount;
             }
-            private set
-            {
-                if (_popupBannerCount != value)
-                {
-                    _popupBannerCount = value;
-                    NotifyPropertyChanged("PopupBannerCount");
-                }
-            }
         }
 
         #endregion
@@ -100,7 +83,23 @@
 
         private void AlertList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Watch first, so that a flag changed in the meantime is still seen by the recount.
+            WatchAlerts();
             UpdateAlertCounts();
+        }
+
+        /// <summary>
+        /// Recounts when a flag behind one of the counts changes on an alert in the list. A null or
+        /// empty property name means that any property may have changed.
+        /// </summary>
+        private void Alert_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IAlert.NeedsAcknowledgement)
+                || e.PropertyName == nameof(IAlert.PopupBanner))
+            {
+                UpdateAlertCounts();
+            }
         }
 
         #endregion
@@ -139,11 +138,61 @@
                 }
             }
 
-            // Each setter notifies only when its value changes, so a change that leaves the counts
-            // the same raises no count events.
-            AckNeededCount = ackCount;
-            NoAckNeededCount = noAckCount;
-            PopupBannerCount = popupBannerCount;
+            SetAlertCounts(ackCount, noAckCount, popupBannerCount);
+        }
+
+        /// <summary>
+        /// Stores all three counts before raising any event, so a listener never sees a mix of old
+        /// and new counts, and a recount started by a listener is not overwritten. Only counts that
+        /// changed raise an event.
+        /// </summary>
+        private void SetAlertCounts(int ackCount, int noAckCount, int popupBannerCount)
+        {
+            bool ackChanged = _ackNeededCount != ackCount;
+            bool noAckChanged = _noAckNeededCount != noAckCount;
+            bool popupBannerChanged = _popupBannerCount != popupBannerCount;
+
+            _ackNeededCount = ackCount;
+            _noAckNeededCount = noAckCount;
+            _popupBannerCount = popupBannerCount;
+
+            if (ackChanged)
+            {
+                NotifyPropertyChanged("AckNeededCount");
+            }
+
+            if (noAckChanged)
+            {
+                NotifyPropertyChanged("NoAckNeededCount");
+            }
+
+            if (popupBannerChanged)
+            {
+                NotifyPropertyChanged("PopupBannerCount");
+            }
+        }
+
+        /// <summary>
+        /// Drops every existing subscription and subscribes to the alerts now in the list. Alerts
+        /// that do not implement INotifyPropertyChanged are skipped.
+        /// </summary>
+        private void WatchAlerts()
+        {
+            foreach (INotifyPropertyChanged watched in _watchedAlerts)
+            {
+                watched.PropertyChanged -= Alert_PropertyChanged;
+            }
+            _watchedAlerts.Clear();
+
+            for (int i = 0; i < Count; i++)
+            {
+                INotifyPropertyChanged observable = this[i] as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    observable.PropertyChanged += Alert_PropertyChanged;
+                    _watchedAlerts.Add(observable);
+                }
+            }
         }
 
         #endregion
